The family-code range in the client financial statement only filters when both a from-code and a to-code are given. Entering just one end silently drops the family filter and reports every family. Users want "from this family onwards" or "up to this family" to work on their own.

Today the family range is one combined check. `vFROMFAMILYCODE` and `vTOFAMILYCODE` must both be non-blank, joined with the single `&`, before the two `TBLCDSLCLMAST.Cfamilycode` bounds are added to `lcWhereGroup`. If only one end is filled in, nothing is added, so the report covers every family. The doc comment states this rule for all ranges. For family codes it is the least natural restriction, because an open-ended range is a common request.

I am keeping the existing two-ended branch exactly as it is. I am adding `else if` branches for a from-code alone (a `>=` bound) and a to-code alone (a `<=` bound). Each uses the same `SqlLiteral(... .Trim())` escaping and the same leading `And`. The new fragments go into `lcWhereGroup`, so they reach `clmain` and both halves of the ledger CTE, just as the paired bounds do. That string is probably also what `ClientFinancialStquery` receives, so the ledger query should narrow in the same way. I am leaving the name and client-code ranges alone. They also depend on `vALPHA` and `vCODE`, and their semantics are a separate decision. The doc comment changes to say the family range now accepts one end, while the other ranges still need both.

Here is an example. With from `'F5'` and a blank to-code, the current code adds no family condition. The new code appends ` And TBLCDSLCLMAST.Cfamilycode >= 'F5' `. With from blank and to `'F3'`, the new code appends ` And TBLCDSLCLMAST.Cfamilycode <= 'F3' `. With both `'F1'` and `'F9'` given, the output is the same parenthesised pair as today. The string-comparison caveat still applies, so `'F10'` still falls inside `'F1'`..`'F9'`. I am keeping the comment that explains this.

One edge case matters. In the ledger CTE, `TBLCDSLCLMAST` is outer-joined, so an account with no client master has a null family code. Any one-sided bound excludes that account, just as the paired bounds already do. Whitespace-only ends still count as blank, because of `IsNullOrWhiteSpace`. A test should check the `lcWhereGroup` text in three cases: from only, to only, and both.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Returns loDataSet after handing an address query and a ledger query to
-        /// ExecuteQueryUsingThread. A range filter applies only when both of its ends are given.
-        /// Name ranges also need vALPHA and code ranges need vCODE. On success lcErrorMessage
+        /// ExecuteQueryUsingThread. The family range applies with either end given alone; the
+        /// name and code ranges apply only when both of their ends are given. Name ranges also
+        /// need vALPHA and code ranges need vCODE. On success lcErrorMessage
         /// becomes "OK" for the listed output types. For any other output type no query is executed
         /// here and the message is left as passed in.
         /// </summary>
@@ -54,11 +55,21 @@
                 }
 
                 // The single & evaluates both checks. Bounds compare as strings, so the range 'F1'
-                // to 'F9' also takes in 'F10', because '1' sorts before '9'.
+                // to 'F9' also takes in 'F10', because '1' sorts before '9'. Either end may also be
+                // given alone: a from-code alone keeps families at or above it, a to-code alone
+                // keeps families at or below it.
                 if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
                 {
                     lcWhereGroup += string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", SqlLiteral(vFROMFAMILYCODE.Trim()));
                     lcWhereGroup += string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", SqlLiteral(vTOFAMILYCODE.Trim()));
+                }
+                else if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE))
+                {
+                    lcWhereGroup += string.Format(" And TBLCDSLCLMAST.Cfamilycode >= '{0}' ", SqlLiteral(vFROMFAMILYCODE.Trim()));
+                }
+                else if (!string.IsNullOrWhiteSpace(vTOFAMILYCODE))
+                {
+                    lcWhereGroup += string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' ", SqlLiteral(vTOFAMILYCODE.Trim()));
                 }
 
                 // The name range tests the general account's caccountname, not the client master's
